When tiles are laid out, the rule that decides which cell a recycled tile shows is written out twice, once for columns and once for rows, with nothing explaining it. State it once, readably, so the two axes cannot drift apart. Every tile must keep landing on the same cell.

The layout code finds the window's lower edge on each axis, prevPositionX - mapX / 2 and prevPositionY - mapY / 2, and then turns each tile's index into a column and a row. Each axis adds to its edge the wrapped distance from that edge to the tile's fixed column or row. It is the same formula with different operands, spread over two declarations before the loop and two inside it. The expression is dense, and a correction to the halving or the wrapping on one axis could easily miss the other.

I move the whole rule into one private static function that takes the slot on an axis, the centre cell and the window size. Computing the lower edge belongs in there too: if left and bottom stayed outside, the halving would still be duplicated. Next to mod is the natural place, since mod does the wrapping and already brings negative remainders back into range. The edge is now worked out per tile instead of once per layout, which costs one subtraction and one halving per axis. That is negligible beside placing a tile, and I prefer it to passing precomputed edges around.

The arithmetic must stay in long until the final cast, as it is today. With mapX at 16 and prevPositionX at 0, the edge is -8; column 15 gives mod (23, 16) = 7 and so cell -1, while column 3 gives 11 and so cell 3. Underground, with mapY at 12 and prevPositionY at -20, the edge is -26; row 0 gives mod (26, 12) = 2 and so cell -24. The present expressions and the shared function give the same values in each case.

The condition that skips tiles whose cell is unchanged stays as it is, and nothing public changes, so GameWorld and the other subclasses need no adjustment. A test should pin down a window straddling zero, one entirely in negative cells, and an odd size: size 5 centred on 0 must cover -2 to 2. In each, every slot should get a distinct cell inside the window.

@@ -92,6 +92,16 @@
 
 	#region moving
 
+	/// <summary>
+	/// The cell that a slot (a column or a row of tiles) shows on one axis: the only cell equal to
+	/// slot modulo size among the size cells of the window around center.
+	/// </summary>
+	private static int cellInWindow (int slot, long center, int size)
+	{
+		long first = center - size / 2;
+		return (int)(first + mod (slot - first, size));
+	}
+
 	private static int mod (long a, int m)
 	{
 		int r = (int)(a % m);
@@ -112,11 +122,9 @@
 		if (cellX == null) {
 			return;
 		}
-		long left = prevPositionX - mapX / 2;
-		long bottom = prevPositionY - mapY / 2;
 		for (int i = 0; i < objects.Count; i++) {
-			int x = (int)(left + mod ((i % mapX) - left, mapX));
-			int y = (int)(bottom + mod ((i / mapX) - bottom, mapY));
+			int x = cellInWindow (i % mapX, prevPositionX, mapX);
+			int y = cellInWindow (i / mapX, prevPositionY, mapY);
 			if (!all && cellX [i] == x && cellY [i] == y) {
 				continue;
 			}
